The empty-token device failures come as several separate names, and one of them reports both tokens at once. A caller that only needs to know whether the PC token or the user token was missing has to compare against each relevant name and can easily leave one out. Callers should be able to ask that directly of any error name. Existing names and values must stay as they are.

The class offers nothing but string constants, so everything a caller learns from an error name comes from comparing it with one constant at a time. That is enough for a failure with a single name. The empty-token case is different: EmptyUserToken and EmptyPCToken cover only the situation where one token is empty, as the comment above them says, while EmptyPCTokenAndEmptyUserToken covers both, and two further names combine an empty PC token with what the device lookup found. A caller that wants to prompt for the missing token therefore needs the full list of names, and the obvious single comparison is incomplete.

I want two yes-or-no questions, one per token, rather than a single "some token is empty" check. The single check would still leave the caller working out which token to ask for, and that is the part that goes wrong. The combined name then simply answers yes to both. A prefix or suffix test on the text would be shorter, but it would make the spelling of a name carry meaning, and a later name that happens to begin the same way would be swept in silently. Listing the constants explicitly keeps membership a deliberate decision.

Take the input "EmptyPCTokenAndEmptyUserToken". Today a comparison with EmptyUserToken gives false, although the user token is empty, and a comparison with EmptyPCToken gives false as well. With the new checks, IsEmptyUserTokenError and IsEmptyPCTokenError both return true. For "EmptyPCTokenNoDevicesFound", a comparison with EmptyPCToken is also false today; the PC check returns true for it and the user check returns false, since that name says nothing about the user token.

The comparison stays ordinal and case-sensitive through the string equality operator, so "emptypctoken" is not recognised by either check. A null argument, an empty string or an unrelated name such as DeviceNotFound yields false without throwing, which suits a caller that passes on whatever name it received. The constants keep their names and values, so what travels between service and client does not change and existing comparisons behave as before. The checks are static and sit beside the token constants, where someone adding another token name is most likely to notice them. The file header describes only constants, so it needs a sentence about the checks too.

A test should run all five token names through both checks: four are true for the PC token, two are true for the user token, and only the combined name is true for both. It should also pin false for DeviceNotFound, for null and for a name in the wrong letter case. Callers that already compare against several of these names could probably move to the checks later, but none of them has to, because this only adds to the class.

@@ -1,7 +1,8 @@
 /*
  * Holds the error identifiers passed between service and client as string constants whose values
  * match their names. They are grouped by order, device, authentication, contact, inventory,
- * profile, autodiscovery, password and management-request failures.
+ * profile, autodiscovery, password and management-request failures. The device group also holds
+ * two checks that tell which token an error name reports as empty.
  */
 namespace BravoTro.MigrationAssistant.WebServiceObjects
 {
@@ -42,6 +43,32 @@
         /// </summary>
         public const string EmptyUserToken = "EmptyUserToken";
         public const string EmptyPCToken = "EmptyPCToken";
+
+        /// <summary>
+        /// Tells whether an error name reports an empty PC token, alone or together with another
+        /// finding. The match is exact, including letter case; null and any other name give false.
+        /// </summary>
+        public static bool IsEmptyPCTokenError(string errorName)
+        {
+            return errorName == EmptyPCToken
+                || errorName == EmptyPCTokenMultipleDevicesFound
+                || errorName == EmptyPCTokenNoDevicesFound
+                || errorName == EmptyPCTokenAndEmptyUserToken;
+        }
+
+        /// <summary>
+        /// Tells whether an error name reports an empty user token, alone or together with an empty
+        /// PC token. The match is exact, including letter case; null and any other name give false.
+        /// </summary>
+        public static bool IsEmptyUserTokenError(string errorName)
+        {
+            return errorName == EmptyUserToken
+                || errorName == EmptyPCTokenAndEmptyUserToken;
+        }
+
+        /// <summary>
+        /// These two concern the device itself, not the tokens.
+        /// </summary>
         public const string DeviceNotFound = "DeviceNotFound";
         public const string DeviceNotAssociatedWithOrder = "DeviceNotAssociatedWithOrder";
 
